The command/skill popup can only be closed by tapping its close button, so pressing the Android back key does nothing. Let a scene choose to have the back key count as closing this popup while it is shown. Scenes that don't ask for it must behave as they do today.

Update clears m_Cancel every frame, returns early while the popup is initializing, playing or hidden, and then sets the flag from one source: a non-null m_CancelButton whose SafeCheckTap returns true. A key press never reaches Cancel, so a player who presses back with the popup open gets no response from it, and a prefab without a close button can never report a close at all.

I want the key to feed the same Cancel flag instead of a second property. The item info popup for samurai already combines Cancel with the release state of its own button, so it needs no new condition to react, only to opt in. The choice has to be off by default, because a scene may probably handle back itself, and one press would then close two things. A settable property suits this better than another argument to set or setSkill, since how the popup closes has nothing to do with which text it shows.

The key check belongs after the three early returns, so a press during an animation or while the popup is hidden is ignored just as a tap is. I keep the button check first and unconditional, so SafeCheckTap runs in the same frames as now whatever the setting. Unity reports the Android back key as KeyCode.Escape, which means Escape on a desktop keyboard works too. GetKeyDown is true only in the frame the key goes down, which fits a flag that lasts one frame; GetKey would raise Cancel again for as long as the key is held.

With the popup shown and idle, an Escape press without a tap leaves Cancel false today. It stays false with the option off and becomes true for that one frame with it on. A tap gives true in every case. A test should pin those results, plus Escape while IsHide is true, which must leave Cancel false. Any scene that opts in still has to be checked for its own back handling.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with the name and description of a samurai's command or skill at a given spot. set
  * and setSkill look up the data through the game's parameter manager, fill the labels and move the
- * window. Missing data gives empty text. Update reports a close tap in Cancel for that frame only.
+ * window. Missing data gives empty text. Update reports a close tap, or the back key if
+ * AcceptBackKey is set, in Cancel for that frame only.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +29,16 @@
 	public cPrefabControllerCommonUICommandSkillPopUp( aSceneController parentScene ) : base( parentScene ) {}
 
 	/// <summary>
-	/// 閉じるが押された.
+	/// 閉じるが押された(AcceptBackKey なら戻るキーも含む).
 	/// </summary>
 	public bool Cancel {
 		get { return m_Cancel; }
 	}
+
+	/// <summary>
+	/// 戻るキーでも閉じる扱いにするか. 初期値は false(閉じるボタンのみ).
+	/// </summary>
+	public bool AcceptBackKey { get; set; }
 
 	public IEnumerator create( eLayer layer = eLayer.UI ) {
 		cResourceManager rm = this.ParentScene.ResourceManager;
@@ -59,13 +65,17 @@
 	}
 
 	public override void Update() {
-		// Cleared every frame, so Cancel is true only in the frame of the tap. It is never set
-		// while initializing, animating or hidden.
+		// Cleared every frame, so Cancel is true only in the frame of the tap or key press. It is
+		// never set while initializing, animating or hidden.
 		m_Cancel = false;
 		if( this.IsInitialize == false ) return;
 		if( this.IsPlaying == true ) return;
 		if( this.IsHide ) return;
 		m_Cancel = ( m_CancelButton != null && m_CancelButton.SafeCheckTap() );
+		// Unity reports the Android back key as Escape.
+		if( this.AcceptBackKey && Input.GetKeyDown( KeyCode.Escape ) ) {
+			m_Cancel = true;
+		}
 	}
 
 	/// <summary>
